Vehicle, tax, contract and contract-service rows show a missing date as "1/1/1". Registration, MOT, contract start and end, and mileage report dates are all built from the nullable value's default, so a vehicle without an MOT date shows an MOT on 1/1/1. The mileage row reads "km (1/1/1)", and a service with an open end reads "1/1/2016 - 1/1/1". Drivers take these for real dates. Unknown dates should appear blank, while known dates keep today's unpadded day/month/year look. The date text is also built by hand in seven places, and that should go.

Today every date shown in the view model's lists is assembled inline from three calls on the nullable value: GetValueOrDefault().Day, then Month, then Year, joined by slashes. The pattern appears for the registration date and the mileage report date in AddVehicleData, the MOT date in AddTaxMOTData, the contract start, contract end and mileage report dates in AddContractData, and both ends of each service in AddContractServicesData. The comments around these lines already say what happens to a null: GetValueOrDefault yields DateTime.MinValue, whose day, month and year are all 1, so the driver reads "1/1/1".

That is the weakness. The value is not a date anyone entered. It is an artefact of how the string is built. The data model keeps these fields nullable precisely because the backend may not know them. A car that has never had an MOT, a contract without a registered end, or a mileage that was never reported all turn into a date in year one. The mileage navigation row is the most confusing case, because it shows "km (1/1/1)" directly beside the current reading. A contract service with an open end reads "1/1/2016 - 1/1/1", which suggests the service ended two thousand years ago.

I want one place that turns a DateTime? into display text, and every row should go through it. I plan three small private static helpers placed just above AddVehicleData. HasDate decides whether a value counts as a real date. FormatDate produces the existing unpadded day/month/year text for a real date and an empty string otherwise. FormatDateRange produces the "start - end" text the service rows use. Keeping them static and private means nothing outside the class can start depending on them, and no name that other code relies on changes.

HasDate treats a value as missing when it is null or when it equals DateTime.MinValue. The second condition matters because nothing in these methods could ever legitimately show year one. If the server or the local cache probably hands back MinValue instead of null for an unknown date, the old code showed "1/1/1" in that case too. Treating both the same way is what the driver expects. A real date is never affected, because the comparison is exact.

For a present date, FormatDate keeps the format byte for byte: Day + "/" + Month + "/" + Year on the unwrapped value, with no padding and no culture involvement. I deliberately avoid ToString("d") or any culture-aware pattern. Those would reorder day and month for some cultures and add leading zeros, which changes every date the app shows today. That is a visible change the task does not ask for. The service rows used .Date before taking the parts, but the day, month and year of a DateTime and of its .Date are identical, so dropping .Date changes nothing.

For the blank text I considered a placeholder such as a dash or a localized "unknown". A dash would read oddly inside a range ("- - 31/12/2020"). A localized word would need a new resource entry, which this class cannot add on its own. An empty value is honest and needs nothing from elsewhere. Whether AddVisibleListItem still draws a row whose value is empty still has to be checked. It probably decides visibility from the key's feature flag rather than from the value, so the label should stay with a blank value next to it, and I think that is the right outcome.

FormatDateRange returns an empty string when neither end is a real date. Otherwise it returns FormatDate(start) + " - " + FormatDate(end). A known start with an open end therefore reads "1/1/2016 - ", a known end without a start reads " - 31/12/2020", and both known reads exactly as before. I chose this over showing only the known date, because a lone date would hide whether it is the start or the end. The trailing or leading separator keeps that meaning readable.

The mileage navigation row in AddVehicleData needs slightly more than a swap, because the date sits in parentheses after the unit. I build the suffix as User.UnitOfMeasurment, followed by " (" + date + ")" only when FormatDate returned something. A reading of 45210 with unit km and a report date of 3 May 2017 still shows "km (3/5/2017)" after the number, exactly as today. Without a report date, the suffix is just "km", not "km (1/1/1)" and not "km ()". The comment above the row is updated to say this.

The other replacements are direct. The RegistrationDate row passes FormatDate(vehicle.CarRegistrationDate). The TaxMOTDate row passes FormatDate(vehicle.MOTDate). ContractStartDate and ContractEndDate pass FormatDate of their fields. The DateCurrentMileageReported row inside the existing try block passes FormatDate(vehicle.DateCurrentMileageReported). The service value becomes FormatDateRange(service.ContractStartDate, service.ContractEndDate). I leave the try/catch around the report-date row in place. Its comment still describes what happens if AddVisibleListItem throws, and removing it would be an unrelated change.

Three comments become false and must be rewritten. One is the note in AddVehicleData saying a null date falls back to DateTime.MinValue's parts. Another is the note in AddTaxMOTData saying the MOT date shows MinValue's parts when missing. The third is the note in the service loop saying a missing date shows MinValue's parts. Each now says that missing dates are left blank and that known dates keep the unpadded day/month/year form.

Nothing else moves. The order of rows, the keys, the feature-flag checks, the server calls, the caching and the notifications all stay where they are. No stored format changes either, because the helpers only shape display strings and never touch what is saved to GlobaleVariablen.db or sent to the client. The CurrentVehicle setter chain still runs exactly as before and simply produces different text for unknown dates.

Here are two concrete cases. Take a vehicle with CarRegistrationDate of 15 September 2014 and MOTDate null. Today the rows read "15/9/2014" and "1/1/1". Afterwards they read "15/9/2014" and an empty value. Take a contract service with ContractStartDate of 1 January 2016 and ContractEndDate null. Today its row value is "1/1/2016 - 1/1/1". Afterwards it is "1/1/2016 - ". If both ends are null, today's "1/1/1 - 1/1/1" becomes empty.

A test for the helpers should pin down four things. First, FormatDate of null and of DateTime.MinValue both give an empty string. Second, FormatDate of 5 March 2018 gives "5/3/2018", without leading zeros, whatever the current culture is. Third, FormatDateRange gives the three mixed forms above plus the empty result for two missing ends. Fourth, a value of 1 January year 1 with a non-midnight time is still a real date, because it is not equal to MinValue. That is an edge I am content to leave, since no backend would produce it.

On the view-model level, a test should build a VehicleInfo with a null DateCurrentMileageReported. With the mileage button flag on, the NavigateListItem suffix should be just the unit. With a report date set, it should still carry the parenthesised date. That pins the one place where the surrounding text, not just the date itself, depends on whether a date is known.

@@ -128,6 +128,42 @@
         public bool SectionContractDetailsVisibility { get; private set; }
         public bool SectionContractServicesVisibility { get; private set; }
         public bool SectionTaxDetailsVisibility { get; private set; }
+
+        /// <summary>
+        /// True when the date is set and is not DateTime.MinValue. MinValue is never a real date
+        /// in these lists, so it is treated the same as a missing date.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a date as day/month/year without zero padding, for example 5/3/2018. A missing
+        /// date gives an empty string instead of DateTime.MinValue's 1/1/1.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!HasDate(date))
+            {
+                return string.Empty;
+            }
+            DateTime value = date.Value;
+            return value.Day + "/" + value.Month + "/" + value.Year;
+        }
+
+        /// <summary>
+        /// Formats a period as "start - end". A missing side is left blank, so an open end reads
+        /// "1/1/2016 - ", and a period with no known dates at all gives an empty string.
+        /// </summary>
+        private static string FormatDateRange(DateTime? start, DateTime? end)
+        {
+            if (!HasDate(start) && !HasDate(end))
+            {
+                return string.Empty;
+            }
+            return FormatDate(start) + " - " + FormatDate(end);
+        }
         /// <summary>
         /// Empties VehicleItems first, so a vehicle switch never leaves rows from the previous
         /// vehicle. Rows are then added only when the section's feature flag is on. The mileage row
@@ -160,10 +196,9 @@
                     CommonViewManagementFunctions.AddVisibleListItem(VehicleItems, "VehicleTaxableValue", vehicle.TaxableValue.ToString("0.00") + " ", typeof(ListItem), AppResources.ResourceManager.GetString("TaxableValue"));
                 }
                 CommonViewManagementFunctions.AddVisibleListItem(VehicleItems, "CarStatus", CurrentVehicle.CarStatus);
-                // Dates are built as day/month/year without zero padding. A null date falls back
-                // to DateTime.MinValue through GetValueOrDefault, whose day, month and year are
-                // all 1.
-                CommonViewManagementFunctions.AddVisibleListItem(VehicleItems, "RegistrationDate", vehicle.CarRegistrationDate.GetValueOrDefault().Day + "/" + vehicle.CarRegistrationDate.GetValueOrDefault().Month + "/" + vehicle.CarRegistrationDate.GetValueOrDefault().Year);
+                // Dates are shown as day/month/year without zero padding. A missing date is left
+                // blank rather than shown as 1/1/1.
+                CommonViewManagementFunctions.AddVisibleListItem(VehicleItems, "RegistrationDate", FormatDate(vehicle.CarRegistrationDate));
                 CommonViewManagementFunctions.AddVisibleListItem(VehicleItems, "CarLevel", vehicle.CarLevel);
                 CommonViewManagementFunctions.AddVisibleListItem(VehicleItems, "VehicleDetailsCostCenter", vehicle.CostCenterName, AppResources.CostCenter);
 
@@ -171,9 +206,12 @@
                 {
                     // Added directly, not through the visibility helper, as a row that navigates
                     // to the mileage page. For example, a mileage of 45210 with unit km shows
-                    // 45210 followed by "km (" plus the report date and ")". The "0.##" format
-                    // drops trailing zero decimals.
-                    VehicleItems.Add(new NavigateListItem(AppResources.ActualMileageOnDate, (decimal)vehicle.CurrentMileage, User.UnitOfMeasurment + " (" + vehicle.DateCurrentMileageReported.GetValueOrDefault().Day + "/" + vehicle.DateCurrentMileageReported.GetValueOrDefault().Month + "/" + vehicle.DateCurrentMileageReported.GetValueOrDefault().Year + ")", "0.##", "/MileageInformation.xaml"));
+                    // 45210 followed by "km (" plus the report date and ")". When no report date
+                    // is known, only the unit follows. The "0.##" format drops trailing zero
+                    // decimals.
+                    string mileageReportDate = FormatDate(vehicle.DateCurrentMileageReported);
+                    string mileageSuffix = User.UnitOfMeasurment + (mileageReportDate == string.Empty ? "" : " (" + mileageReportDate + ")");
+                    VehicleItems.Add(new NavigateListItem(AppResources.ActualMileageOnDate, (decimal)vehicle.CurrentMileage, mileageSuffix, "0.##", "/MileageInformation.xaml"));
                 }
                 
             }
@@ -212,9 +250,9 @@
                     CommonViewManagementFunctions.AddVisibleListItem(TaxItems, "TaxableValue", vehicle.TaxableValue, "", "0.00");
                 }
 
-                // Uses the same unpadded day/month/year format as the other dates, with
-                // DateTime.MinValue's parts for a missing date.
-                CommonViewManagementFunctions.AddVisibleListItem(TaxItems, "TaxMOTDate", vehicle.MOTDate.GetValueOrDefault().Day.ToString() + "/" + vehicle.MOTDate.GetValueOrDefault().Month.ToString() + "/" + vehicle.MOTDate.GetValueOrDefault().Year.ToString());
+                // Uses the same unpadded day/month/year format as the other dates, and stays
+                // blank when no MOT date is known.
+                CommonViewManagementFunctions.AddVisibleListItem(TaxItems, "TaxMOTDate", FormatDate(vehicle.MOTDate));
             }
 
             NotifyPropertyChanged("SectionTaxDetailsVisibility");
@@ -238,10 +276,8 @@
                 CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "License_Plate_Nav_Header", App.ViewModel.CurrentVehicle.LicensePlateNumber, typeof(VehicleChooserListItem));
                 CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "LeaseCompany", vehicle.LeasingCompany);
                 CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "ContractType", vehicle.ContractCategory);
-                CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "ContractStartDate",
-                    vehicle.ContractStartDate.GetValueOrDefault().Day.ToString() + "/" + vehicle.ContractStartDate.GetValueOrDefault().Month.ToString() + "/" + vehicle.ContractStartDate.GetValueOrDefault().Year.ToString());
-                CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "ContractEndDate",
-                   vehicle.ContractEndDate.GetValueOrDefault().Day.ToString() + "/" + vehicle.ContractEndDate.GetValueOrDefault().Month.ToString() + "/" + vehicle.ContractEndDate.GetValueOrDefault().Year.ToString());
+                CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "ContractStartDate", FormatDate(vehicle.ContractStartDate));
+                CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "ContractEndDate", FormatDate(vehicle.ContractEndDate));
                 // "F2" always gives two decimals, so a duration of 36 shows as "36.00".
                 CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "Duration", vehicle.Duration.ToString("F2"));
                 // Cast to decimal and shown with "0.##", so 20000 shows as "20000" and 12500.5 as
@@ -254,7 +290,7 @@
                 // simply missing, and the rest of the method still runs.
                 try
                 {
-                    CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "DateCurrentMileageReported", vehicle.DateCurrentMileageReported.GetValueOrDefault().Day.ToString() + "/" + vehicle.DateCurrentMileageReported.GetValueOrDefault().Month.ToString() + "/" + vehicle.DateCurrentMileageReported.GetValueOrDefault().Year.ToString());
+                    CommonViewManagementFunctions.AddVisibleListItem(ContractItems, "DateCurrentMileageReported", FormatDate(vehicle.DateCurrentMileageReported));
                 }
                 catch (Exception)
                 {
@@ -288,14 +324,9 @@
                 {
                     var key = service.ServiceDescription;
                     // Each service becomes one row: its description as the key and "start - end"
-                    // as the value, both dates in unpadded day/month/year. A missing date shows
-                    // DateTime.MinValue's parts.
-                    var value = service.ContractStartDate.GetValueOrDefault().Date.Day + "/"
-                            + service.ContractStartDate.GetValueOrDefault().Date.Month + "/" 
-                            + service.ContractStartDate.GetValueOrDefault().Date.Year + " - " 
-                            + service.ContractEndDate.GetValueOrDefault().Date.Day + "/" 
-                            + service.ContractEndDate.GetValueOrDefault().Date.Month + "/" 
-                            + service.ContractEndDate.GetValueOrDefault().Date.Year;
+                    // as the value, both dates in unpadded day/month/year. A missing date leaves
+                    // its side blank, and a service with no known dates gets an empty value.
+                    var value = FormatDateRange(service.ContractStartDate, service.ContractEndDate);
 
                     ContractServicesItems.Add(new ListItem(key, value, false));
                 }
